The withdraw tests only show that a huge amount such as 99999999 is refused. Nothing checks the edge of the balance check: an amount just one above the balance shown could slip through and no test would notice. "Refused" is also only judged from the reference number on the page, not from what reached the database. I want the tests to show that one more than the petty or bank balance is turned away, that the balance and voucher shown stay put, and that neither the petty nor the bank table gains a row.

Today the only refusal case is MoreThanIsAvailableIsRefused. It opens Contra with rb_pety, enters 99999999 in txtamt and clicks btnsavewith. It then switches to rb_banks and does the same with txtbankamt and btn_save_bank. Each time it expects the error label, lblavaler or lblbankaver, to start with "Only " followed by the balance in txtaval or txtbankaval. At the end it compares txtrefno with the value read at the start. The comment above the click says the amount is chosen "far above any balance", and that is the weakness: the test proves the check exists but says nothing about where it cuts off.

A check written the wrong way round, or one that compares against a stale or rounded balance, still refuses 99999999 and still passes. The amount that actually exercises the boundary is the balance itself plus one. With a petty balance shown as 1234.50, the smallest amount that must fail is 1235.50. Under the present lines that amount is never tried. Under the new lines it is entered, and the page has to answer with "Only 1234.50…" in lblavaler.

The second gap is what "not saved" means. The existing test relies on txtrefno not moving. That is a page value, and the page could leave it alone while the row still went to the database. The other tests already go to the database through Db.Scalar, for example the sum over pty_pettycashmast_tab or the VOUCHERNO_INT lookup in FIN_BANKTRANS_TAB. The strongest sign that nothing was stored is that the row count of each table is the same before and after. I add a small Rows helper that runs "select count(*) from" plus the table name through Db.Scalar with no parameters, which is how the file already calls it for the petty sum. It passes the result through System.Convert.ToInt32, because the numeric type the driver hands back for a count is probably a decimal and not an int, and Convert copes with either. Because of that, I don't have to guess the type the way the existing object comparisons do.

To type the amount I need the reverse of Amount. Amount parses with InvariantCulture so that a dot is always the decimal point. The text I put into txtamt or txtbankamt has to follow the same rule, or on a machine using a comma the page would receive "1235,50". A second helper, Entry, formats a decimal with InvariantCulture. It lives next to Amount so the pairing is obvious. I write System.Globalization and System.Convert out in full, as Amount already does, rather than adding a using for System.

I tighten MoreThanIsAvailableIsRefused itself by reading both row counts right after txtrefno, before either click. After the final reference-number check it asserts that both counts are unchanged. Nothing in it is loosened: the existing StartsWith and reference-number checks stay exactly as they are.

The boundary cases become two new facts, one for each option, rather than more steps in the shared test. A failure then points straight at petty or bank. The petty one, OneOverThePettyBalanceIsRefused, reads txtaval as shown, the reference number and the petty row count. It enters Entry(Amount(shown) + 1) and expects lblavaler to start with "Only " plus the balance read before the click. It also expects txtaval, txtrefno and the row count unchanged. The bank one, OneOverTheBankBalanceIsRefused, does the same with txtbankaval, lblbankaver and FIN_BANKTRANS_TAB. It also checks that txtvochno has not moved, because the bank test elsewhere shows that a saved withdrawal advances the voucher by one. A refused one must not.

I compare the label with the balance read before the click, not after. Together with the check that the shown balance has not changed, this also pins down that the page does not quietly reformat or recompute the balance when it refuses. In the new tests I leave the withdrawer and narration fields empty, as the existing refusal test does. The amount alone decides the refusal, and I don't want a missing-field message to be mistaken for the balance one.

I also considered a case that withdraws exactly the available balance and expects success. I reject it. The assembly runs serially because the balances are shared, and draining petty cash to zero would make PettyWithdrawalIsSavedAndLowersTheBalance fail whenever it ran afterwards. Plus one tests the same cut-off from the refusing side and leaves the shared state as it was. The row counts are safe for the same reason: serial execution means no other test inserts between my two reads.

There are edge cases in the numbers themselves. If txtaval shows a balance with fractional paise, adding 1 keeps the fraction, so the entry stays strictly above the balance. If the balance is negative, plus one is still above it and still must be refused. Entry never produces thousands separators, so the page sees a plain number. Finally, the header comment says that too-large amounts must be refused without saving anything. I widen that to say the check goes down to one over the balance and is confirmed by the reference number and the row counts, so the comment stays true.

@@ -2,7 +2,9 @@
  * Saves petty and bank withdrawals through the Contra page and checks them against the database
  * with Db.Scalar, whose @p0 takes the reference number. It also checks that the balance shown
  * drops by the amount withdrawn and that the bank voucher number moves on. Amounts that are too
- * large must be refused without saving anything. The assembly attribute below makes the whole test
+ * large, down to one more than the balance shown, must be refused without saving anything, which
+ * is checked through the reference number and the row counts of the petty and bank tables. The
+ * assembly attribute below makes the whole test
  * assembly run serially, including the report and site tests.
  */
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// InvariantCulture reads a dot as the decimal point whatever the machine's culture is.
     /// </summary>
     static decimal Amount(string text) { return decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Writes an amount with a dot as the decimal point, the way Amount reads it back.
+    /// </summary>
+    static string Entry(decimal amount) { return amount.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Counts the rows of a table, so that a refused withdrawal can be shown to have saved nothing.
+    /// </summary>
+    static int Rows(string table) { return System.Convert.ToInt32(Db.Scalar("select count(*) from " + table)); }
 
     [Fact]
     public async Task PettyWithdrawalIsSavedAndLowersTheBalance()
@@ -71,6 +83,8 @@
     {
         Browser b = await OpenWithdraw("rb_pety");
         string refNo = b.Value("txtrefno");
+        int pettyRows = Rows("pty_pettycashmast_tab");
+        int bankRows = Rows("FIN_BANKTRANS_TAB");
         // An amount far above any balance is used so that the check fails.
         await b.Click("btnsavewith", new Dictionary<string, string> { { "txtamt", "99999999" } });
         Assert.StartsWith("Only " + b.Value("txtaval"), b.Text("lblavaler"));
@@ -80,6 +94,24 @@
         Assert.StartsWith("Only " + b.Value("txtbankaval"), b.Text("lblbankaver"));
         // An unchanged reference number shows that neither refused withdrawal was saved.
         Assert.Equal(refNo, b.Value("txtrefno"));
+        // Neither table gained a row either.
+        Assert.Equal(pettyRows, Rows("pty_pettycashmast_tab"));
+        Assert.Equal(bankRows, Rows("FIN_BANKTRANS_TAB"));
+    }
+
+    [Fact]
+    public async Task OneOverThePettyBalanceIsRefused()
+    {
+        Browser b = await OpenWithdraw("rb_pety");
+        string shown = b.Value("txtaval");
+        string refNo = b.Value("txtrefno");
+        int rows = Rows("pty_pettycashmast_tab");
+        // One more than the balance is the smallest amount that must fail the check.
+        await b.Click("btnsavewith", new Dictionary<string, string> { { "txtamt", Entry(Amount(shown) + 1) } });
+        Assert.StartsWith("Only " + shown, b.Text("lblavaler"));
+        Assert.Equal(shown, b.Value("txtaval"));
+        Assert.Equal(refNo, b.Value("txtrefno"));
+        Assert.Equal(rows, Rows("pty_pettycashmast_tab"));
     }
 
     [Fact]
@@ -92,4 +124,22 @@
         // month, as the YYYY-MM-DD output shows.
         Assert.Equal("2026-04-03", Db.Scalar("select to_char(TRANS_DATE_DT, 'YYYY-MM-DD') from prm_refenceDet_tab where TRANS_NO_INT = @p0", refNo));
     }
+
+    [Fact]
+    public async Task OneOverTheBankBalanceIsRefused()
+    {
+        Browser b = await OpenWithdraw("rb_banks");
+        string shown = b.Value("txtbankaval");
+        string voucher = b.Value("txtvochno");
+        string refNo = b.Value("txtrefno");
+        int rows = Rows("FIN_BANKTRANS_TAB");
+        // One more than the balance is the smallest amount that must fail the check.
+        await b.Click("btn_save_bank", new Dictionary<string, string> { { "txtbankamt", Entry(Amount(shown) + 1) } });
+        Assert.StartsWith("Only " + shown, b.Text("lblbankaver"));
+        Assert.Equal(shown, b.Value("txtbankaval"));
+        // A refused withdrawal must not use up the voucher number.
+        Assert.Equal(voucher, b.Value("txtvochno"));
+        Assert.Equal(refNo, b.Value("txtrefno"));
+        Assert.Equal(rows, Rows("FIN_BANKTRANS_TAB"));
+    }
 }
